The base class says tables are written "according to the row state or a specified mode", but only the specified mode exists. A caller holding an edited DataTable must either replace the whole table, which deletes and reinserts every row including unchanged ones, or loop over the rows and call the single-row Regist once per row, with one transaction each. There should be a way to save only a table's changed rows in one transaction, with the action chosen from each row's RowState. The table should then be marked as saved, and left untouched if the save fails.

Today there are three public entry points and each one runs its work through Execute, which supplies one transaction. Regist(DataTable) calls the table-wide Delete(trns) and then InsertAll. Regist(DataRow, DbAccessMode) switches on the mode passed in. Regist(DataTable, DataTable) deletes the rows of one table and inserts the rows of the other. None of them looks at RowState to decide what to do. InsertAll reads it only to skip Deleted rows, and it inserts Unchanged and Modified rows as if they were new.

The gap shows up in ordinary use. A form edits a DataTable, and the user deletes one row, changes two, adds one and leaves three alone. Suppose every override returns 1. Regist(DataTable) then wipes the table with Delete(trns) and inserts the six rows that are not Deleted, so it returns 6 and rewrites three rows nobody touched. It also depends on the subclass overriding Delete(DbTransaction). The other route is one Regist(DataRow, mode) call per changed row, and that commits four separate transactions. If the third call fails, the first two stay written.

I want a new public method that walks the table in three passes inside a single Execute. It sends Deleted rows to Delete(DataRow, trns), Modified rows to Update and Added rows to Insert, skips Unchanged rows, and returns the summed counts. For the example above the result is 1 + 2 + 1 = 4, and the three unchanged rows get no statement at all. I name it RegistChanges rather than adding another Regist overload. The natural signature would take a single DataTable, and that signature already belongs to the replace-everything Regist, whose meaning callers rely on.

The dispatch from mode to override already lives inside the delegate in Regist(DataRow, DbAccessMode). I move that switch into a private RegistRow(drRegist, mode, trns) so that the single-row Regist and the new method share it. The single-row Regist keeps its exact behaviour: Added, Modified and Deleted go to the same overrides, and any other mode still commits an empty transaction and returns 0. That comment moves with the default branch. The new method maps each RowState to the matching DbAccessMode value and calls RegistRow, so there is only one place that decides which override handles which action.

Deleted rows need care, and InsertAll's own comment gives the reason: reading a Deleted row's current values throws. The subclass Delete(DataRow, trns) overrides probably read column values by name to build their WHERE clause, so passing the Deleted row straight through would fail. I build a detached copy instead. Table.NewRow() gives a row with the same columns, and I fill each column from drDeleted[dc, DataRowVersion.Original]. The override then receives a row whose plain indexer works and whose values are the ones the database still holds. Columns with a non-empty Expression are skipped, because assigning to a computed column throws. Those columns are not stored in the database anyway.

The order inside the transaction matters. If a user deletes a row and then adds a new one with the same key, inserting first would collide with the row still in the database. So the method makes three passes over dtRegist.Rows: Deleted, then Modified, then Added. Three short loops are easier to read than a table of state-to-mode pairs, and none of them changes the Rows collection, so enumerating it is safe.

After Execute returns, the transaction has committed, and I call dtRegist.AcceptChanges(). This makes Deleted rows disappear, turns Added and Modified rows into Unchanged, and lets a second call send nothing instead of repeating every statement. If the work throws, Execute rolls back, closes the connection and rethrows. AcceptChanges is never reached, so the table keeps its row states and the caller can fix the problem and call again. Callers will notice this difference from the existing Regist methods, none of which touches the table's change tracking, and the task names it.

I also considered filtering with dtRegist.GetChanges() and looping over the copy. That would hand the overrides rows from a different table, and Deleted rows in the copy would still throw on read. Walking the original rows and copying only the deleted ones keeps the overrides working on the caller's own rows for updates and inserts.

Some edge cases. A table with no changes commits an empty transaction and returns 0, which matches what the default branch of the single-row Regist already does. A subclass that does not override Update, as some apparently override only some actions, gets the base method's 0 for those rows. The row is still accepted afterwards, the same silent zero the single-row path gives today. Rows with RowState Detached cannot be in Rows, so I do not need to handle them.

The existing callers keep compiling and behaving the same. Subclasses that call Delete(dr, trns) inside their own code are unaffected, because the protected overrides keep their signatures. The header comment currently says each Regist returns the sum of the counts the overrides report. I extend it to describe the new method, including the row-state dispatch and the accept-on-commit step, so that it stays accurate.

A test should build a table with one Deleted, two Modified, one Added and some Unchanged rows against a subclass that counts its calls. The test should check that the return value is 4, that Delete received the original values of the deleted row, and that deletes ran before inserts. After the call, the table should have no pending changes. A second test should make Insert throw and check three things: the exception reaches the caller, the earlier delete was rolled back, and the table still reports the same four changed rows.

@@ -4,7 +4,9 @@
  * connection if it is closed, runs the work inside one transaction, then commits, or rolls back
  * and rethrows, and closes the connection in every case. Subclasses supply the SQL by overriding
  * Insert, Update and the two Delete methods. Each Regist returns the sum of the counts those
- * overrides report.
+ * overrides report. RegistChanges sends only the changed rows of a table, choosing the action
+ * from each row's RowState, returns the same kind of sum and accepts the table's changes once
+ * the transaction has committed.
  */
 using System;
 using System.Data;
@@ -65,18 +67,7 @@
         {
             return Execute(delegate(DbTransaction trns)
             {
-                switch (mode)
-                {
-                    case DbAccessMode.Added:
-                        return Insert(drRegist, trns);
-                    case DbAccessMode.Modified:
-                        return Update(drRegist, trns);
-                    case DbAccessMode.Deleted:
-                        return Delete(drRegist, trns);
-                    default:
-                        // Any other mode still commits an empty transaction and returns 0.
-                        return 0;
-                }
+                return RegistRow(drRegist, mode, trns);
             });
         }
 
@@ -99,6 +90,46 @@
         }
 
         /// <summary>
+        /// 表の変更行だけを行の状態に従って登録する（削除、更新、追加の順）
+        /// 確定後に表の変更を受け入れる
+        /// </summary>
+        public int RegistChanges(DataTable dtRegist)
+        {
+            int ret = Execute(delegate(DbTransaction trns)
+            {
+                int cnt = 0;
+                // Deletes go first so that a key removed and added again in the same table does
+                // not collide with the row still present in the database. Unchanged rows are skipped.
+                foreach (DataRow dr in dtRegist.Rows)
+                {
+                    if (dr.RowState == DataRowState.Deleted)
+                    {
+                        cnt += RegistRow(OriginalRow(dr), DbAccessMode.Deleted, trns);
+                    }
+                }
+                foreach (DataRow dr in dtRegist.Rows)
+                {
+                    if (dr.RowState == DataRowState.Modified)
+                    {
+                        cnt += RegistRow(dr, DbAccessMode.Modified, trns);
+                    }
+                }
+                foreach (DataRow dr in dtRegist.Rows)
+                {
+                    if (dr.RowState == DataRowState.Added)
+                    {
+                        cnt += RegistRow(dr, DbAccessMode.Added, trns);
+                    }
+                }
+                return cnt;
+            });
+            // Reached only after the commit; when the work fails Execute rethrows, so the table
+            // keeps its row states and the caller can retry.
+            dtRegist.AcceptChanges();
+            return ret;
+        }
+
+        /// <summary>
         /// 削除行以外の行を追加する
         /// </summary>
         private int InsertAll(DataTable dtRegist, DbTransaction trns)
@@ -114,6 +145,44 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 指定行を指定モードで実行する
+        /// </summary>
+        private int RegistRow(DataRow drRegist, DbAccessMode mode, DbTransaction trns)
+        {
+            switch (mode)
+            {
+                case DbAccessMode.Added:
+                    return Insert(drRegist, trns);
+                case DbAccessMode.Modified:
+                    return Update(drRegist, trns);
+                case DbAccessMode.Deleted:
+                    return Delete(drRegist, trns);
+                default:
+                    // Any other mode still commits an empty transaction and returns 0.
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 削除行の元の値を持つ切り離された行を作る
+        /// </summary>
+        private static DataRow OriginalRow(DataRow drDeleted)
+        {
+            // A Deleted row throws when its current values are read, so Delete receives a detached
+            // copy holding the values the row had before it was deleted. Computed columns cannot
+            // be assigned and are left to the new row.
+            DataRow drOrg = drDeleted.Table.NewRow();
+            foreach (DataColumn dc in drDeleted.Table.Columns)
+            {
+                if (dc.Expression.Length == 0)
+                {
+                    drOrg[dc] = drDeleted[dc, DataRowVersion.Original];
+                }
+            }
+            return drOrg;
         }
 
         /// <summary>
